The end-of-match screen hides part of what the player is given. Gems never get a reward tile, so gems collected in the match or won in the victory roll are credited on close without ever appearing. If gems are the only reward, the reward block stays hidden. The victory roll's coins are folded silently into the coin total, so a winner cannot tell how much of it was the victory bonus. The screen should show a gems tile when gems were earned and show the victory award's share on the coins and gems tiles.

ShowUI picks the victory or defeat path. On victory, ShowVictoryState rolls a GenerateGameAward from the level's loot table. It then adds award.coinsAward and award.gemsAward straight into endGameModel.coinsCount and endGameModel.gemsCount, and after that calls ShowCommon. ShowCommon reads only the merged totals. It builds a coins tile from endGameModel.coinsCount, a parcel tile from parcelsReceived.Count and four ticket tiles. Gems are never read there, and the comment in ShowCommon says so: gems get no tile, and gems alone do not show the block. Close then passes both totals to InventoryManager.AddCash, so the player is credited with gems the screen never mentioned.

The screen has two gaps. First, gems are invisible. A match where the player picks up gems, or a victory roll that awards them, ends with a panel that shows no gems. If there are no coins, parcels or tickets either, rewardTextObject and the reward container are switched off completely. Second, the coin tile cannot tell collected coins from awarded ones. After ShowVictoryState, the award is just a local variable. Once SendAnaliticsEvents has it, nothing keeps it, so ShowCommon has no way to know the award's share.

Take an example. A player wins with 120 coins collected and no gems, and the roll awards 30 coins and 5 gems. Today endGameModel.coinsCount becomes 150 and gemsCount becomes 5. The panel shows a single coins tile reading "150" and nothing for gems. With the new lines, the coins tile reads "150 (+30)" and a gems tile next to it reads "5 (+5)". The second example is a defeat with 40 coins and 3 collected gems. Today it shows "40" and no gems tile. After the change it shows "40" and "3", with no bonus marks because no award exists.

To show gems I need an icon. The panel already takes its icons as serialized sprites (dollarsSprite, parcelSprite, ticketsSprite), so a gemsSprite field next to dollarsSprite fits that pattern. The prefab has to be updated to assign it. Until someone does, I would rather build no gems tile than a tile with an empty image. The gems tile is therefore built only when gemsSprite is assigned and gems is above zero. The same condition feeds the block's visibility flag. That way an unassigned icon can never switch the block on with nothing inside it, and the block behaves exactly as today until the sprite is set.

To show the award's share, I keep the award in a field, victoryAward, which ShowVictoryState sets right after GenerateGameAward. I considered recomputing the bonus from the difference between the totals before and after the merge. That would need a snapshot taken at the exact right point. The award object already holds the numbers, so a reference to it is simpler and cannot drift. Initialize clears victoryAward before ShowUI. The panel is probably reused by ScreenController between matches, and a defeat after an earlier victory must not show the old bonus. The defeat path never sets the field, so the reset in Initialize is enough to cover it.

The display itself goes through AddSubElement, since it is the one place that turns a count into a SubElementModel. I give it an optional trailing parameter for the bonus, defaulting to zero. The existing call shape, sprite and count with an optional click callback, keeps working unchanged. With a positive bonus, ElementCountText becomes the count followed by the bonus in parentheses with a plus sign. Otherwise it is the plain count.ToString(), as before. The format uses only digits and punctuation, so no localization string is needed. The coins and gems calls pass null for the click callback so they can reach the bonus argument.

The parcel tile is deliberately left without a bonus mark. OnOpenParcelButtonClick calls parcelSubInventoryElementView.UpdateCount as parcels are opened. That call probably rewrites the tile's text from the new count alone, so a bonus suffix would disappear after the first opening anyway. Its meaning would also be muddy once the queue shrinks below the awarded number. Ticket tiles also stay as they are. They are built from colectedLootInfo, and award.tickets goes straight to PlayerData in a form this class never breaks down per ticket type. So the task is limited to coins and gems, and I say so plainly.

Several edge cases follow from the arithmetic. The bonus comes from the award, and the total is collected plus award. So with non-negative collected counts, the bonus never exceeds the displayed total. A victory whose roll gives nothing, or where rollModel.GameLoot is null so GenerateGameAward returns an empty AwardModel, has zero bonuses and shows plain numbers. If the coin total is zero, AddSubElement still builds no tile regardless of bonus, because the count check comes first. The gems bonus follows the same rule.

Adding a gems tile between coins and parcels shifts the position of later tiles by one whenever gems are shown. The Odd striping in AddSubElement counts built tiles through counter, so the stripes stay consistent with what is on screen. They simply land on different tiles than before for the same match. When there are no gems, the order and striping are identical to today.

The visibility condition now reads coins, gems with an icon, pending parcels, or collected tickets. That replaces the old comment saying gems alone do not show the block, which would become false. I also adjust the file's header comment so it mentions the award share on the coins and gems tiles. The comment above Initialize's ShowUI call now covers the reset as well. The comment in Close about coins and gems already including the victory award stays true, because the merge into endGameModel is unchanged.

Nothing a caller relies on moves. Initialize keeps its signature, which GameManager uses. Close and ContinueButton are untouched for the tutorial. OnOkButtonClose still opens pending parcels or closes, which the battle test drives. The analytics events are built from the award argument and endGameModel exactly as before. The inventory still receives the same coin and gem totals.

One thing to check after the change is the tile prefab behind objectToClone. Its count label has to fit a string like "1500 (+250)". If the text box is tight it may need best-fit or a wider rect. That is a layout concern in the prefab, not in this class.

A test should pin down four cases. On a victory with a known award, the coins tile text is the total with the bonus suffix. When gems are present and gemsSprite is assigned, a gems tile exists. When gemsSprite is null, no gems tile is built and gems alone leave the block hidden. Finally, after a victory followed by a fresh Initialize with a defeat model, no tile carries a bonus suffix.

@@ -3,7 +3,8 @@
  * parcels and calls ShowUI, which takes the victory path for Win and the defeat path for any other
  * state. Victory rolls an extra award from the level's loot table, folds it into the end model's
  * coins, gems and parcels, and posts analytics, as defeat does. Both paths then rebuild the reward
- * tiles. Parcels are opened one at a time from the front of the queue, and Close commits
+ * tiles, where the coins and gems tiles also show the victory award's share of their totals.
+ * Parcels are opened one at a time from the front of the queue, and Close commits
  * characters and cash to the inventory before ending the game flow.
  */
 using System;
@@ -18,6 +19,11 @@
     private Sprite[] ticketsSprite;
     [SerializeField]
     private Sprite dollarsSprite;
+    /// <summary>
+    /// Icon of the gems reward tile. While it is unassigned, no gems tile is built.
+    /// </summary>
+    [SerializeField]
+    private Sprite gemsSprite;
     [SerializeField]
     private Sprite parcelSprite;
 
@@ -62,6 +68,11 @@
     private EndGameModel endGameModel;
     private Callbacks.EmptyCallback onCloseCallback;
     private LevelRollModel rollModel;
+    /// <summary>
+    /// The award rolled in ShowVictoryState, kept so ShowCommon can mark its coins and gems on the
+    /// tiles. It is null on defeat and before any victory.
+    /// </summary>
+    private AwardModel victoryAward;
     /// <summary>
     /// Number of reward tiles built since the last ShowCommon. It drives the Odd striping in
     /// AddSubElement.
@@ -88,7 +99,10 @@
         // parcels.
         parcelsReceived.AddRange(_endGameModel.parcels);
         PlayerData.Instance.DataModel.Parcels.Add(_endGameModel.parcels);
-        // This comes last because ShowUI reads the endGameModel and rollModel set above.
+        // No award from an earlier match may be marked on this one's tiles.
+        victoryAward = null;
+        // This comes last because ShowUI reads the endGameModel, rollModel and victoryAward set
+        // above.
         ShowUI();
     }
 
@@ -186,6 +200,8 @@
         // coins and parcels appear in the tiles. It must also come before Close, so AddCash
         // includes them. Tickets go straight to player data.
         AwardModel award = GenerateGameAward(rollModel);
+        // Kept so ShowCommon can show the award's share of the coins and gems totals.
+        victoryAward = award;
         parcelsReceived.AddRange(award.parcels);
         PlayerData.Instance.DataModel.Parcels.Add(award.parcels);
         endGameModel.coinsCount += award.coinsAward;
@@ -232,17 +248,28 @@
 
         counter = 0;
         int coins = endGameModel.coinsCount;
+        int gems = endGameModel.gemsCount;
         int parcels = parcelsReceived.Count;
-
-        // The block shows when coins, pending parcels or collected tickets exist. Gems get no tile
-        // here, so gems alone do not show it.
-        bool show = coins > 0 || parcels > 0 || endGameModel.colectedLootInfo.HasTickets();
+        // The award parts are zero on defeat, where no victory award exists.
+        int coinsBonus = victoryAward != null ? victoryAward.coinsAward : 0;
+        int gemsBonus = victoryAward != null ? victoryAward.gemsAward : 0;
+        // Gems count toward the block only when their tile can be built, so an unassigned icon
+        // never shows the block with no tile in it.
+        bool showGems = gemsSprite != null && gems > 0;
+
+        // The block shows when coins, gems with an icon, pending parcels or collected tickets
+        // exist.
+        bool show = coins > 0 || showGems || parcels > 0 || endGameModel.colectedLootInfo.HasTickets();
         rewardTextObject.SetActive(show);
         rewardRectTransformObject.gameObject.SetActive(show);
 
         if (show)
         {
-            AddSubElement(dollarsSprite, coins);
+            AddSubElement(dollarsSprite, coins, null, coinsBonus);
+            if (showGems)
+            {
+                AddSubElement(gemsSprite, gems, null, gemsBonus);
+            }
             parcelSubInventoryElementView = AddSubElement(parcelSprite, parcels, OnOpenParcelButtonClick);
             // Ticket tiles use counts collected during the match from colectedLootInfo, not the
             // tickets in a victory award.
@@ -277,7 +304,11 @@
             endGameModel.colectedLootInfo.GetTicketCount(_ticketType));
     }
 
-    private SubInventoryElementView AddSubElement(Sprite _sprite, int _count, Callbacks.EmptyCallback _onElementClick = null)
+    /// <summary>
+    /// Builds one reward tile. A positive _bonus is shown after the count as the part of it that
+    /// came from the victory award.
+    /// </summary>
+    private SubInventoryElementView AddSubElement(Sprite _sprite, int _count, Callbacks.EmptyCallback _onElementClick = null, int _bonus = 0)
     {
         // A zero or negative count builds no tile, returns null and leaves counter unchanged, so
         // striping counts only visible tiles.
@@ -292,7 +323,7 @@
             SubElementModel model = new SubElementModel
             {
                 ElementSrite = _sprite,
-                ElementCountText = _count.ToString(),
+                ElementCountText = _bonus > 0 ? string.Format("{0} (+{1})", _count, _bonus) : _count.ToString(),
                 OnElementClickCallback = _onElementClick,
                 Odd = odd
             };
